When one scene in a SceneConfig cannot be loaded (for example, a path that is not in the build settings), the loader never finishes. The remaining scenes stay held short of activation and the completion callback is never invoked. Progress also stalls below 1, so a loading screen waits forever.

A missing scene should be skipped instead. The other scenes should still load, activate in priority order and complete. Progress should reach 1 over the scenes that actually load. Callers who care should be able to learn which paths failed. Existing callers must keep working unchanged.

Today each path in `scenePaths` gets its own `loadSceneAsync` coroutine. That coroutine calls `SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive)` and then immediately sets `allowSceneActivation = false` on the result. It stores the operation in its dictionary and in `_allAsyncOperations`, then polls until `progress` reaches 0.9. Only then does it report the path through `loadCompleteCallback`. That callback removes the path from `_scenesToLoad`, and when the list is empty it starts `activateAllScenes`.

Unity's `LoadSceneAsync` returns null when it cannot load the scene, for instance when the scene is not in the build settings. The very next line then throws a NullReferenceException inside the coroutine, and the coroutine dies. Its path is never removed from `_scenesToLoad`, so the count never drops to 0. Activation never begins, and `_onComplete` is never called. The dictionary entry for that path also keeps its initial null value, so a later activation pass would throw on it anyway.

Take three scenes A, B and C, with B missing. Under the present lines A and C reach 0.9 and wait. B's coroutine is gone. The progress callback stops at (0.9 + 0.9) / 3 = 0.6, because `onProgress` divides by `_sceneConfig.scenePaths.Length`. Nothing is ever activated. One bad entry blocks every good one.

What I want is a loader that drops a scene whose load cannot start. It should log it, tell the caller if the caller asked, and let everything else proceed. For A, B and C that means A and C are loaded and activated (prioritized first, as before) and `onComplete` fires a frame after the last activation. Progress is measured over two scenes: (0.9 + 0.9) / 2 = 0.9 while held, then 1 once both are done.

The failure handling goes right after the `LoadSceneAsync` call. If the operation is null, a small helper logs the path with `_logger.Error` and removes the path from the dictionary it was registered in. The helper records the path in a new `_failedScenes` list and invokes the caller's failure callback if there is one. The coroutine then calls `onProgress()` and `onComplete(path)`, exactly like a successful load does once it reaches 0.9, and ends with `yield break`. Reporting completion matters: the "last scene to finish loading starts activation" logic has to keep counting, and a failed scene has finished as far as that logic is concerned.

Removing the entry from the dictionary is what keeps activation safe. `activateScenes` copies `scenesToActivate.Keys` and starts `activateScene` for each key. That method reads `scenesToActivate[path]` and sets `allowSceneActivation` on it, so a leftover null entry would throw there. With the entry gone, the group either has fewer scenes or is empty. The empty case is already handled by the `else { onComplete(); }` branch, so a group whose every scene failed still chains correctly to the next group.

This change exposes a subtle ordering problem that is harmless today. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. The current loop adds a path to `_scenesToLoad` and starts its coroutine before the next path is even registered. A successful load never reaches 0.9 on its first step, so this does not matter now. A failed load, however, reports completion synchronously. If A is missing and listed first, the callback removes A while `_scenesToLoad` holds only A. The count becomes 0 and activation starts before B and C exist in any collection. I therefore split the loop in two. The first pass registers every path in `_scenesToLoad` and in the right dictionary. The second pass starts the coroutines, picking the dictionary by the same `prioritizedScenesPaths` test. Duplicate paths still make `Dictionary.Add` throw, so that comment stays true. The throw now happens before any coroutine has started, instead of after some scenes have already begun loading.

Progress needs a new denominator. Dividing by the configured count would cap progress below 1 forever whenever something failed. I divide by `scenePaths.Length - _failedScenes.Count` instead. Failures can be discovered after other operations have already reported, so the denominator can shrink mid-run. That only pushes the reported value up, never down. If every scene fails the denominator is 0, and the callback receives 1f rather than a division by zero. Because each failure calls `onProgress()`, the last failure in an all-failed config reports 1, and the comment above the division is rewritten to say all this.

Take all scenes failing as a second example: one configured scene X, not in the build. Today the coroutine throws and nothing else happens; no progress and no completion are ever reported. With the change X fails synchronously, progress reports 1, and `loadCompleteCallback` empties `_scenesToLoad`. Both dictionaries are empty, so `activateScenes` falls straight through both groups to `onAllScenesActivated`. `_onComplete` runs a frame later and the component destroys itself. That is the same shape as the existing no-scenes path, except for the one-frame delay and the component destroying itself, and it is still a clean finish.

For the API I keep `LoadAndActivateAllScenes(sceneConfig, onComplete, onProgress)` on both the component and the extension with identical behaviour. I add a four-argument overload to each that also takes an `Action<string>` receiving every failed path. The three-argument versions just forward null. Existing calls bind exactly as before, and passing null explicitly is unambiguous since only one overload has four parameters.

I considered changing `onComplete` to an `Action<string[]>` carrying the failures, but that would break every current caller. I also considered aborting the whole load on the first failure. But some scenes would already be loading and held, and abandoning them half-loaded is worse than finishing the good ones. A per-path callback keeps the happy path identical and leaves the policy to the caller.

In the final completion coroutine I log a single error line listing all failed paths before the existing "onAllScenesActivated" info line. The per-scene error may scroll away on a loading screen, and this keeps the summary next to the completion log. The class header comment and the summary on the two dictionaries are updated, since entries are now also removed when a load fails, not only on activation.

Edge cases worth a test follow. The first case is a missing scene listed first among several, which guards against early activation. Others are a missing prioritized scene, where the normal group must still activate, and a config where every scene is missing. The last is the progress sequence for A, B and C with B missing, which must never exceed 1, must end at exactly 1, and must still be invoked for both remaining activations. A test should also confirm that the three-argument entry point never throws when a scene fails, because its failure callback is null.

@@ -2,6 +2,8 @@
  * Loads every scene in a SceneConfig additively and in parallel, holding each short of activation,
  * then activates the prioritized scenes before the rest, reports overall progress, invokes the
  * completion callback a frame after the last activation and removes itself from its GameObject.
+ * A scene whose load cannot be started is skipped: it is reported through the optional failure
+ * callback, left out of activation and progress, and does not keep the others from completing.
  * SceneLoaderExtension is the entry point: it adds a fresh SceneLoader component to a parent
  * object. Load coroutines fill path-keyed dictionaries of pending operations that the activation
  * phase later drains.
@@ -20,6 +22,7 @@
     private SceneConfig _sceneConfig;
     private Action _onComplete;
     private Action<float> _onProgress;
+    private Action<string> _onSceneFailed;
 
     private readonly DesperateDevs.Logging.Logger _logger = DesperateDevs.Logging.fabl.GetLogger(typeof(SceneLoader).FullName);
     private readonly List<string> _scenesToLoad = new List<string>();
@@ -29,8 +32,14 @@
     private readonly List<AsyncOperation> _allAsyncOperations = new List<AsyncOperation>();
 
     /// <summary>
+    /// Paths whose load could not be started; they count neither towards progress nor activation.
+    /// </summary>
+    private readonly List<string> _failedScenes = new List<string>();
+
+    /// <summary>
     /// Both dictionaries map a path to its AsyncOperation; entries are added with null before the
-    /// coroutine stores the operation, and removed as each scene activates.
+    /// coroutine stores the operation, and removed as each scene activates or as soon as its load
+    /// fails to start.
     /// </summary>
     private readonly Dictionary<string, AsyncOperation> _prioritizedScenesToActivate =
         new Dictionary<string, AsyncOperation>();
@@ -38,10 +47,21 @@
     private readonly Dictionary<string, AsyncOperation> _scenesToActivate = new Dictionary<string, AsyncOperation>();
 
     public void LoadAndActivateAllScenes(SceneConfig sceneConfig, Action onComplete, Action<float> onProgress)
+    {
+        LoadAndActivateAllScenes(sceneConfig, onComplete, onProgress, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but onSceneFailed receives each path whose load cannot be started.
+    /// onComplete is still invoked once the remaining scenes are active.
+    /// </summary>
+    public void LoadAndActivateAllScenes(SceneConfig sceneConfig, Action onComplete, Action<float> onProgress,
+        Action<string> onSceneFailed)
     {
         _sceneConfig = sceneConfig;
         _onComplete = onComplete;
         _onProgress = onProgress;
+        _onSceneFailed = onSceneFailed;
 
         loadAllScenesAsync(activateAllScenes);
     }
@@ -66,6 +86,9 @@
             // makes Dictionary.Add throw.
             var prioritizedScenesPaths = new HashSet<string>(_sceneConfig.prioritizedScenesPaths);
 
+            // Every path is registered before any coroutine starts: a coroutine runs synchronously
+            // up to its first yield, so a scene that fails at once must not see an incomplete
+            // _scenesToLoad and start activation early.
             foreach (string path in _sceneConfig.scenePaths)
             {
                 _scenesToLoad.Add(path);
@@ -73,15 +96,20 @@
                 if (prioritizedScenesPaths.Contains(path))
                 {
                     _prioritizedScenesToActivate.Add(path, null);
-
-                    StartCoroutine(loadSceneAsync(path, _prioritizedScenesToActivate, loadCompleteCallback));
                 }
                 else
                 {
                     _scenesToActivate.Add(path, null);
-
-                    StartCoroutine(loadSceneAsync(path, _scenesToActivate, loadCompleteCallback));
-                }
+                }
+            }
+
+            foreach (string path in _sceneConfig.scenePaths)
+            {
+                var scenesToActivate = prioritizedScenesPaths.Contains(path)
+                    ? _prioritizedScenesToActivate
+                    : _scenesToActivate;
+
+                StartCoroutine(loadSceneAsync(path, scenesToActivate, loadCompleteCallback));
             }
         }
         else
@@ -99,6 +127,19 @@
 
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
 
+        // Unity returns null when the scene cannot be loaded, e.g. when it is not in the build
+        // settings. The scene is dropped so the remaining ones still load and activate.
+        if (asyncOperation == null)
+        {
+            failScene(path, scenesToActivate);
+
+            onProgress();
+
+            onComplete(path);
+
+            yield break;
+        }
+
         // While activation is held, Unity stops the operation's progress at 0.9, which is what the
         // wait below relies on.
         asyncOperation.allowSceneActivation = false;
@@ -122,6 +163,19 @@
         onComplete(path);
     }
 
+    private void failScene(string path, Dictionary<string, AsyncOperation> scenesToActivate)
+    {
+        _logger.Error("Could not load scene: " + path);
+
+        scenesToActivate.Remove(path);
+        _failedScenes.Add(path);
+
+        if (_onSceneFailed != null)
+        {
+            _onSceneFailed(path);
+        }
+    }
+
     private void activateAllScenes()
     {
         // The second group starts only after every prioritized scene has finished activating.
@@ -187,6 +241,11 @@
 
         _allAsyncOperations.Clear();
 
+        if (_failedScenes.Count > 0)
+        {
+            _logger.Error("Scenes that could not be loaded: " + string.Join(", ", _failedScenes.ToArray()));
+        }
+
         _logger.Info("onAllScenesActivated");
 
         _onComplete();
@@ -203,10 +262,13 @@
             progress += asyncOperation.progress;
         }
 
-        // Sums each operation's progress and divides by the configured scene count; two scenes at
-        // 0.9 and 0.45 give 0.675. Loading stops near 0.9, so 1 is reached only as scenes
-        // activate.
-        _onProgress(progress / _sceneConfig.scenePaths.Length);
+        // Sums each operation's progress and divides by the number of scenes actually loading, i.e.
+        // the configured count minus failed ones; two scenes at 0.9 and 0.45 give 0.675. Loading
+        // stops near 0.9, so 1 is reached only as scenes activate, or at once if every scene
+        // failed.
+        var loadingScenesCount = _sceneConfig.scenePaths.Length - _failedScenes.Count;
+
+        _onProgress(loadingScenesCount > 0 ? progress / loadingScenesCount : 1f);
     }
 }
 
@@ -222,4 +284,15 @@
         SceneLoader sceneLoader = parent.AddComponent<SceneLoader>();
         sceneLoader.LoadAndActivateAllScenes(sceneConfig, onComplete, onProgress);
     }
+
+    /// <summary>
+    /// Same as above; onSceneFailed receives each path that cannot be loaded, while the remaining
+    /// scenes still load, activate and complete.
+    /// </summary>
+    public static void LoadAndActivateAllScenes(this SceneConfig sceneConfig, GameObject parent, Action onComplete,
+        Action<float> onProgress, Action<string> onSceneFailed)
+    {
+        SceneLoader sceneLoader = parent.AddComponent<SceneLoader>();
+        sceneLoader.LoadAndActivateAllScenes(sceneConfig, onComplete, onProgress, onSceneFailed);
+    }
 }
